The tax payment row shows and stores its period date through text built with the "dd/MM/yyyy" pattern under the current culture. In .NET the "/" in that pattern is replaced by the machine's date separator. On a machine whose culture uses "." or "-", the row shows a different text, the grouping key built from it changes, and saving re-reads a date from text in a shape the code does not promise to handle. The date text should always use "/" on every machine. Saving should keep the row's calendar day without depending on that text.

The row viewer keeps its period date in `KyLapBo` and exposes it in two derived ways. `PeriodDateText` returns `KyLapBo.ToString("dd/MM/yyyy")`, and its setter assigns `Common.ConvertDatetime(value)`. `VNhom` joins `PeriodDateText` and `TieuMuc` into a grouping key. `OnSave` first rewrites the date with `KyLapBo = Common.ToDateTime(PeriodDateText, null)`, meaning to drop any time of day. It then clears `TuNguoiNop` and deletes existing data for new rows before calling the base save.

The weak point is the format call in the getter. In a .NET custom date format, "/" is not a literal character. It is a placeholder for the `DateSeparator` of the culture that formats the value, and the call passes no culture, so the thread's current culture is used. The comment above the property says the text uses the day/month/year pattern and that `OnSave` parses it back. That is true only when the current culture's separator happens to be "/". On a machine set to a culture that uses "." or "-", the getter produces something else.

Take `KyLapBo` as 5 March 2015 at 14:30 and `TieuMuc` as "1701". Under a culture whose separator is "/", the getter gives "05/03/2015" and `VNhom` gives "05/03/20151701", as the comment on `VNhom` describes. Under a culture whose separator is ".", the getter gives "05.03.2015" and `VNhom` gives "05.03.20151701". `OnSave` then passes "05.03.2015" to `Common.ToDateTime`. Whether that yields 5 March 2015, some other date, or a fallback value depends entirely on what that helper accepts. It most likely expects the slashed shape, because the comments in this class assume it. Either way, what gets stored depends on the workstation's regional settings.

The grouping key matters beyond display. Rows are grouped by `VNhom`, and the comment gives the key a fixed shape. The same payment data can group under different keys on different machines, and keys built here will not match keys built elsewhere with a literal "/". I want the key stable regardless of culture.

The fix for the display side is to format with `CultureInfo.InvariantCulture`. The invariant culture's date separator is "/", so "dd/MM/yyyy" produces exactly the text the comments describe. I will put the pattern in one private constant and the formatting in a small private static helper. The getter, and through it `VNhom`, then depend on a single definition. This needs `System.Globalization`. The helper's signature uses `DateTime`, so it also needs `System`, which the file does not import yet. I will add both usings.

The setter has the reverse problem. It hands any text to `Common.ConvertDatetime`. I do not want to change what that helper does with the text users already type, so I keep it as the fallback. Before the fallback, the setter tries `DateTime.TryParseExact` with the invariant culture against "dd/MM/yyyy" and "d/M/yyyy". The first matches what the getter now emits. The second also accepts single-digit day and month typed by hand. This way the setter always reads back what the getter writes, whatever the current culture. Input that does not fit those shapes, including null or empty text, still goes to `Common.ConvertDatetime` unchanged, so its present result for such input stays the same. I trim the text only for the exact-parse attempt. The fallback receives the original value, as it does today.

For `OnSave`, I considered keeping the round trip and relying on the invariant getter. That would work on every culture, but it still routes a plain truncation through string formatting and a helper whose parsing rules this class does not control. The stated intent is only to keep the calendar day and drop the time of day. `KyLapBo` is a plain `DateTime`, since `ToString(string)` is called on it directly and `Common.ToDateTime` is assigned into it. So `KyLapBo.Date` says exactly that. For the example value, `OnSave` now stores 5 March 2015 at 00:00 on every machine. Today that result is certain only where the separator is "/". The rest of `OnSave` stays as it is: `TuNguoiNop` is still set to false, the delete for rows without an `ID` still runs, and a negative delete result is still returned.

I also thought about changing the signature of `PeriodDateText` or making `VNhom` build its key from `KyLapBo` directly. Both are public members that callers construct and read. The names and types must stay, and the text shape should remain the documented "dd/MM/yyyy" form. Keeping `VNhom` on top of the fixed getter preserves its documented shape and keeps one source for the date text.

Two comments become false and need mending. The comment on `PeriodDateText` says `OnSave` parses the text back, which will no longer happen. The comment in `OnSave` says the date is re-derived from its display text. I will rewrite both, and extend the `VNhom` comment to say the key no longer varies with the machine's culture.

For machines whose culture already uses "/", nothing observable changes. The getter, `VNhom`, and the setter for "dd/MM/yyyy" input give the same values as before. One exception is `OnSave`: if `Common.ToDateTime` did something beyond truncating for valid slashed text, the stored value could differ. I expect it only parses, so the result is the same midnight date. The setter's exact parse could differ from `Common.ConvertDatetime` for text like "05/03/2015" only if that helper read it month-first. The class comments treat the text as day/month/year throughout, so agreeing with them is the intended behaviour.

Edge cases. A default `KyLapBo` of `DateTime.MinValue` formats as "01/01/0001" in the invariant culture and parses back to the same value. `.Date` leaves it unchanged. Text with a different separator, such as "05.03.2015" typed by a user, fails the exact parse and falls through to `Common.ConvertDatetime` exactly as today. Leading or trailing spaces around a valid slashed date are now accepted by the exact parse, where before they depended on the helper.

A test should switch the current culture to one whose date separator is not "/". With a fixed `KyLapBo` and `TieuMuc`, it should check that `PeriodDateText` is "05/03/2015" and `VNhom` is "05/03/20151701". It should check that setting `PeriodDateText` to "5/3/2015" yields 5 March 2015. It should also check that the truncation `OnSave` applies turns 14:30 into midnight of the same day. The same assertions should pass under a culture that uses "/", which shows the behaviour there is unchanged.

No other file needs to change. Callers that set `IsModify`, read `Chon` or call `OnSave` keep the same members and signatures. The new constant, input-format table and helpers are private to this class.

@@ -1,7 +1,9 @@
 namespace DORMERIX.TOT.STTNThue.Viewer
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using DORMERIX.MySQLLib;
@@ -18,6 +20,20 @@
         #region "Variable"
 
         private Dictionary<string, string> _errors;
+
+        /// <summary>
+        /// định dạng hiển thị kỳ lập bộ (ngày/tháng/năm).
+        /// </summary>
+        /// <remarks>
+        /// The '/' is only literal when the value is formatted with the invariant culture; under
+        /// the current culture it is replaced by the local date separator.
+        /// </remarks>
+        private const string PeriodDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// các định dạng được chấp nhận khi đọc lại kỳ lập bộ từ chuỗi.
+        /// </summary>
+        private static readonly string[] PeriodDateInputFormats = { PeriodDateFormat, "d/M/yyyy" };
 
         #endregion
 
@@ -72,9 +88,10 @@
         /// </summary>
         public string PeriodDateText
         {
-            // The text uses the day/month/year pattern, which OnSave parses back into KyLapBo.
-            get { return KyLapBo.ToString("dd/MM/yyyy"); }
-            set { KyLapBo = Common.ConvertDatetime(value); }
+            // The text always uses the day/month/year pattern with '/' separators, whatever the
+            // current culture, and the setter reads that same shape back into KyLapBo.
+            get { return FormatPeriodDate(KyLapBo); }
+            set { KyLapBo = ParsePeriodDate(value); }
         }
 
         /// <summary>
@@ -88,7 +105,8 @@
         public string VNhom
         {
             // The key joins the date text and TieuMuc with no separator, giving for example
-            // "05/03/2015" + "1701" = "05/03/20151701".
+            // "05/03/2015" + "1701" = "05/03/20151701". The date text does not follow the
+            // machine's date separator, so rows group under the same key on every machine.
             get { return PeriodDateText + TieuMuc; }
         }
 
@@ -148,9 +166,9 @@
         /// <returns></returns>
         public int OnSave(string[] withoutcolumn = null)
         {
-            // The stored date is re-derived from its displayed text, which drops any time-of-day
-            // part.
-            KyLapBo = Common.ToDateTime(PeriodDateText, null);
+            // The stored date keeps only its calendar day; any time-of-day part is dropped. It is
+            // taken from KyLapBo itself rather than re-read from its display text.
+            KyLapBo = KyLapBo.Date;
             // Rows saved through this viewer are always marked as not coming from the payer.
             TuNguoiNop = false;
             // A row without an ID is treated as new. Existing matching data is deleted before the
@@ -191,6 +209,38 @@
             return false;
         }
 
+        /// <summary>
+        /// hàm chuyển kỳ lập bộ thành chuỗi hiển thị.
+        /// </summary>
+        /// <param name="value">ngày cần hiển thị.</param>
+        /// <returns>chuỗi dạng ngày/tháng/năm với dấu phân cách '/'.</returns>
+        private static string FormatPeriodDate(DateTime value)
+        {
+            // The invariant culture keeps '/' literal, so the text does not depend on the
+            // regional settings of the machine.
+            return value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// hàm đọc kỳ lập bộ từ chuỗi hiển thị.
+        /// </summary>
+        /// <param name="value">chuỗi ngày.</param>
+        /// <returns>ngày tương ứng.</returns>
+        private static DateTime ParsePeriodDate(string value)
+        {
+            // Text in the day/month/year shape written by FormatPeriodDate is read exactly, with
+            // '/' as the separator, whatever the current culture.
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value)
+                && DateTime.TryParseExact(value.Trim(), PeriodDateInputFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            // Any other text goes through the shared converter, exactly as before.
+            return Common.ConvertDatetime(value);
+        }
+
         #endregion
     }
 }
